On the title screen, a tap plays the tap sound and switches scene in the same frame. The new scene replaces the title object and its AudioSource, so the sound is cut off almost at once. Taps that come after the first one, and the ten-second automatic move to the story, can also start a second scene change while one is already under way.

The title screen should let the tap sound finish before it opens Home or the tutorial. Once a change has begun, nothing else should trigger another. The wait should be something the scene can turn off in the inspector.

Update handles a press of mouse button 0 by fetching the AudioSource on the same object and calling PlayOneShot with its clip. It then reads FirstPlay. A positive value loads Home, after replacing a negative life with LifeManage.LifeMin. A negative value saves LifeManage.LifeMax and loads the tutorial. Both loads come straight after PlayOneShot. The AudioSource lives on the title object, which goes away when the new scene replaces the title scene, so the tap sound barely starts before it ends. Having a sound on the tap and then cutting it off defeats the point of the sound.

There is a second loose end. Start is a coroutine that waits ten seconds ignoring time scale and then loads Story without checking anything. Nothing marks that a tap has already started a change of scene. Once loads stop being immediate, a tap at nine and a half seconds would be followed half a second later by the Story load. Repeated taps during the wait would also each queue their own load.

My plan is one private flag, isTransitioning, which is set the moment any change of scene starts. Update returns at once while the flag is set. Start's final load runs only if the flag is still clear, and it sets the flag itself. Both tap branches go through one helper, LoadSceneAfterTap, which takes the scene name and the clip that was just played. If waiting is turned off, or there is no clip, it loads at once as today. Otherwise it starts a coroutine that waits for the clip's length and then loads.

For the wait I measure against Time.realtimeSinceStartup and yield one frame at a time, which ignores time scale. The ten-second wait in Start already ignores time scale, and the comment there notes that other code sets time scale to 0, so a wait that depends on time scale would be the wrong choice even though Start sets it back to 1. I could reuse TimeUtils.WaitForSecondsIgnoreTimeScale, but it is called here only with a whole number, and I would still need to check whether it accepts a float length. Polling audio.isPlaying is another option, but then an overlapping or looping source could hold the screen forever. The clip length gives a fixed upper limit.

The option is a serialized bool, waitForTapSound, and it defaults to true. A scene that wants the old behaviour of switching at once can untick it in the inspector. No saved data changes. FirstPlay, Life and the BGM and SE keys are read and written exactly as before, and the life is still saved at the moment of the tap, before the wait. If the app closes during the short wait, the saved life is therefore the same as it would be today.

Here are two examples. With FirstPlay saved as 1 and a tap clip of 0.4 seconds, the present code plays the sound and loads Home in the same frame. With the new code the sound plays, further taps are ignored, and Home loads once about 0.4 seconds of real time have passed. With FirstPlay unsaved (−1), the tap saves LifeMax and the tutorial opens after the same delay. If the tap comes at 9.8 seconds, the Start coroutine finds isTransitioning set when its wait ends and skips the Story load.

One case needs care. A FirstPlay of exactly 0 matches neither branch, so a tap only plays the sound. In that case the flag must stay clear, so later taps still play the sound and the automatic Story load still happens after ten seconds. Because the flag is set only inside the helper and in Start's final load, and the helper is called only from the two branches, this holds. The sound itself still plays on every tap before the branch is chosen, as it does now.

A play-mode test should check several things. A tap with FirstPlay 1 loads Home only after the clip length has passed. Later taps during the wait cause no second load. A tap near the ten-second mark keeps Story from loading. With waitForTapSound off, Home loads in the same frame, as it does today. A FirstPlay of 0 still leads to Story after ten seconds.

@@ -23,6 +23,13 @@
     // BGM/SEの設定用に制作した変数。
     [SerializeField]
     private AudioMixer audioManager;
+
+    // タップ音を最後まで鳴らしてから画面遷移するかどうか。
+    [SerializeField]
+    private bool waitForTapSound = true;
+
+    // 画面遷移を開始済みかどうか(二重遷移の防止用)。
+    private bool isTransitioning = false;
 
     private void Awake() {
     }
@@ -56,10 +63,18 @@
         // ignores time scale anyway.
         Time.timeScale = 1;
         yield return StartCoroutine(TimeUtils.WaitForSecondsIgnoreTimeScale(10)); // 自動で画面遷移する秒数の指定
-        SceneManager.LoadScene (StoryScene);
+        if (!isTransitioning) { // タップによる遷移が始まっていなければ
+            isTransitioning = true;
+            SceneManager.LoadScene (StoryScene);
+        }
     }
     
     private void Update () {
+
+        // 画面遷移中は入力を受け付けない
+        if (isTransitioning) {
+            return;
+        }
 
         //タップorクリックされた
         if (Input.GetMouseButtonDown(0)) {
@@ -78,14 +93,33 @@
                 if (restLife < 0) { //初回起動 or 異常値
                     SaveLife (LifeManage.LifeMin);
                 }
-                SceneManager.LoadScene (HomeScene); //ゲーム開始(ホーム画面へ)
+                LoadSceneAfterTap (HomeScene, audioClip); //ゲーム開始(ホーム画面へ)
             } else if (played < 0) { //初回起動 or 異常値
                 SaveLife (LifeManage.LifeMax);
-                SceneManager.LoadScene (TutorialScene); //チュートリアルへ
+                LoadSceneAfterTap (TutorialScene, audioClip); //チュートリアルへ
             }
         }
     }
     
+    // タップ音を鳴らし終えてから指定シーンへ遷移する。
+    private void LoadSceneAfterTap (string sceneName, AudioClip tapClip) {
+        isTransitioning = true;
+        if (!waitForTapSound || tapClip == null) {
+            SceneManager.LoadScene (sceneName);
+            return;
+        }
+        StartCoroutine (LoadSceneAfterDelay (sceneName, tapClip.length));
+    }
+
+    // timeScaleに影響されずに待ってから遷移する。
+    private IEnumerator LoadSceneAfterDelay (string sceneName, float delay) {
+        float endTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < endTime) {
+            yield return null;
+        }
+        SceneManager.LoadScene (sceneName);
+    }
+
     private void SaveLife (int life) {  // ライフ値の更新。
         PreviewLabs.PlayerPrefs.SetInt (Life, life);
         PreviewLabs.PlayerPrefs.Flush ();       // PlayerPrefsへ保存。
